The three floor temperature grid variants each repeat the same steps to get from a fixture's channel configuration to a usable channel: range check, device number conversion, lookup, online check, auxiliary data check. The test for the target temperature row is also written out again wherever it is needed. A fix to either rule has to be copied by hand, and a missed copy would make the variants disagree about when a cell is empty. Each rule should exist once and be shared by the variants that use it, with every cell showing exactly what it shows today.

The floor temperature grid has one handler per PLC type, and all of them need the same thing for a fixture column: a channel that is online and has at least one auxiliary entry. The handler that calls GetZwjDevID with nFixCount and then masks CCap and DCap does this inline. So does the handler that ends in Temp. The Quadrant one goes through GetChlByFixID_plcMiniCell, which starts with the same GetChlConfig call and the same bounds check.

The inline copies agree today, step for step. They read the fixture's configuration list, stop when the index is negative or not below Count, convert the configured DevID, call LookForChl with DeviceType, stop when the channel is null or not online, and stop when ListAuxChl is empty. Nothing in those steps depends on the PLC type. They differ only in the index they start from and in the field they read at the end.

The second repeated rule is smaller. The row whose index equals OneFixfloorCount is the target temperature row, and that comparison is spelled out in the Quadrant fixture branch, in its cooling branch, in GetChlByFixID_plcMiniCell, and twice within the M2AU fixture branch. The M2AU case is the most awkward, because the first test picks the channel and the second picks the field. If only one of the two were changed, the cell would read the wrong field from the right channel, or the reverse.

I want one method that takes a fixture number and a configuration index and returns a usable channel or null. The body of GetChlByFixID_plcMiniCell is already that method once its index is computed, so the natural cut is right there. The row arithmetic stays in GetChlByFixID_plcMiniCell, and everything from the GetChlConfig call onward becomes GetOnlineChlByConfigIndex. The steps after the bounds check stay where they are and form the shared body, which keeps the risk low.

The tempting shortcut is to have the other two variants call GetChlByFixID_plcMiniCell directly, since it already returns null for an unusable channel. That would be wrong. It multiplies the row by FloorChlCount, while M2AU uses the row itself as the index, and the variant that reads Temp does not step back a floor on the target row. The shared piece therefore has to take a finished index and know nothing about rows.

A single handler driven by the PLC type would go too far the other way. The variants read DEng and CCap, or DCap and CCap through a 16-bit mask, or Temp, and the mapping from row to index differs in each. Folding those into one method would trade repeated lookups for a set of type switches, and it would hide differences that are deliberate. I keep the three handlers and share only what is identical.

For the target row I add a small predicate, IsTargetTempRow, holding the equality with OneFixfloorCount. It answers only whether a row is the target row. It does not return an adjusted floor, because the Quadrant and M2AU variants step back before choosing the index and the Temp variant does not. The Temp handler keeps its own comparison, since it asks whether the row is at or below OneFixfloorCount, which is a different question.

Take the Quadrant path with FloorChlCount 2 and OneFixfloorCount 5. Row 3 gives nIndex 6 today, and row 5 is the target row, so it gives (5 - 1) * 2, which is 8. With the split, the same arithmetic runs first and passes 6 or 8 to the shared lookup. If the fixture has only 8 configured entries, index 8 is not below Count, so the result is null and the cell stays empty, before and after.

Now M2AU with OneFixfloorCount 5, row 5, and a DCap whose low 16 bits are 0xFFF6. Today iIndex becomes 4, the channel passes its checks, the mask and the short cast give -10, and the text "-10" goes to ToDisplayTempStr. In the new form bTarget is true, iIndex is again 4, and the conditional picks the DCap side, so val is -10 and the same text is passed on. For row 2 the index is 2 and CCap is read through the same mask and cast.

The conditional deserves a moment of care. Both sides are cast to short, so its type is short, and the result is then widened to double exactly as each branch does now. The signed reading of temperatures below zero depends on that cast happening before the widening, so I keep it on each side and keep the comment with its 0xFFF6 example. I also leave the string.Format call alone: it looks redundant, but it turns a null string into an empty one, and I would rather not rest on what ToDisplayTempStr returns.

In the handler that reads Temp, the row goes straight in as the index. With OneFixfloorCount 5 and five configured entries, row 5 is not below Count, so today the handler returns without setting a value. The shared lookup returns null for index 5 and the handler returns in the same way. The comment above that block, saying the row is not moved back a floor, stays true, and passing e.RowIndex directly makes the point more plainly than a local copy did.

One difference in null handling has to survive. In the Quadrant cooling branch a null channel ends the whole handler rather than moving on to the next mapped fixture. I only replace the row test there, so that return stays as it is. The PrtCode and CurrStepRange reads also stay, since they belong to that variant alone. All three handlers can index ListAuxChl[0] without a further check, because the shared lookup returns null when that list is empty.

Nothing outside the grid code should notice. The form's cell-value handler passes only the event arguments to the common entry method, whose signature is untouched, and GetChlByFixID_plcMiniCell keeps its name, parameters and results. Both new methods are private, and no setting or stored value changes meaning. The order of calls is also the same: the configuration list is read first, then the range check, then the device number conversion and the lookup.

Tests should pin the places where the variants differ, because those are what a careless merge would flatten. For a fixture with known channels I would check an ordinary row, the target row and a row past the configured entries under each of the three PLC types, and include an M2AU value below zero on both the target row and an ordinary one. An offline channel and a channel without auxiliary entries should leave the cell empty in all three. How easily such channels can be set up in the existing form tests still has to be checked.

@@ -672,6 +672,15 @@
         }
 
         /// <summary>
+        /// True for the row one past the last floor, which shows the target temperature instead of
+        /// a floor's current temperature.
+        /// </summary>
+        private bool IsTargetTempRow(int nRowsIndex)
+        {
+            return nRowsIndex == ConfigVariable.Instance.ConfigPlus.OneFixfloorCount;
+        }
+
+        /// <summary>
         /// Quadrant variant. The floor ID column shows the row number plus one. Any other column
         /// index is treated as a 1-based fixture number, with cooling columns following the fixture
         /// columns.
@@ -710,7 +719,7 @@
                     return;
                 }
 
-                if (e.RowIndex == ConfigVariable.Instance.ConfigPlus.OneFixfloorCount) //目标温度
+                if (IsTargetTempRow(e.RowIndex)) //目标温度
                 {
                     e.Value = _sysConfig.SysUnit.ToDisplayTempStr(chl.ListAuxChl[0].DEng.ToString(), false);
                 }
@@ -751,7 +760,7 @@
                             return;
                         }
 
-                        if (e.RowIndex == ConfigVariable.Instance.ConfigPlus.OneFixfloorCount) //目标温度
+                        if (IsTargetTempRow(e.RowIndex)) //目标温度
                         {
                             // For cooling data this variant reads PrtCode for the target row and
                             // CurrStepRange for other rows from the fixture channel's first aux
@@ -776,14 +785,24 @@
         /// </summary>
         private Common.Channel GetChlByFixID_plcMiniCell(int nFixID, int nRowsIndex)
         {
-            List<FixtureConfig> m_ListFixtureConfig = ConfigVariable.Instance.ConfigPlus.GetChlConfig(nFixID - 1);
-
             int nAllocmethod = ConfigVariable.Instance.ConfigPlus.FloorChlCount;
             int nIndex = (nRowsIndex) * nAllocmethod;
-            if (nRowsIndex == ConfigVariable.Instance.ConfigPlus.OneFixfloorCount) //目标温度
+            if (IsTargetTempRow(nRowsIndex)) //目标温度
             {
                 nIndex = (nRowsIndex - 1) * nAllocmethod;
             }
+
+            return GetOnlineChlByConfigIndex(nFixID, nIndex);
+        }
+
+        /// <summary>
+        /// Finds the channel at a given position of a fixture's channel configuration. All floor
+        /// grid variants use it; each one works out the index from the row by its own rule. The
+        /// result is null unless the channel is online and has at least one aux channel.
+        /// </summary>
+        private Common.Channel GetOnlineChlByConfigIndex(int nFixID, int nIndex)
+        {
+            List<FixtureConfig> m_ListFixtureConfig = ConfigVariable.Instance.ConfigPlus.GetChlConfig(nFixID - 1);
 
             // A negative index, or one past the fixture's configured channels, gives null instead
             // of throwing.
@@ -834,46 +853,27 @@
 
             if (nFixCount <= ConfigVariable.Instance.ListFixStatusPlus.Count)
             {
-                //得到夹具所占用的部分通道
-                List<FixtureConfig> m_ListFixtureConfig = ConfigVariable.Instance.ConfigPlus.GetChlConfig(nFixCount - 1);
+                bool bTarget = IsTargetTempRow(e.RowIndex); //目标温度
 
                 int iIndex = e.RowIndex;
-                if (e.RowIndex == ConfigVariable.Instance.ConfigPlus.OneFixfloorCount)
+                if (bTarget)
                 {
                     iIndex = e.RowIndex - 1;
                 }
-                if (iIndex < 0 || iIndex >= m_ListFixtureConfig.Count)
-                {
-                    return;
-                }
-
-                UInt16 devMore = AutoLineLogistics.Offer.GetDevFixID.DFPMore.GetZwjDevID(nFixCount, m_ListFixtureConfig[iIndex].DevID);
-
-                Common.Channel chl = ConfigVariable.Instance.Client.LookForChl(DeviceType, devMore, m_ListFixtureConfig[iIndex].UnitID, m_ListFixtureConfig[iIndex].ChlID);
-                if (chl == null || !chl.IsOnline)
-                {
-                    return;
-                }
-
-                if (chl.ListAuxChl.Count <= 0)
-                {
-                    return;
-                }
-
-                if (e.RowIndex == ConfigVariable.Instance.ConfigPlus.OneFixfloorCount) //目标温度
-                {
-                    // The low 16 bits are cast to short, so they are read as signed. Example:
-                    // 0xFFF6 becomes -10, so temperatures below zero show correctly.
-                    double val = (short)(chl.ListAuxChl[0].DCap & 0xFFFF);
-                    string text = _sysConfig.SysUnit.ToDisplayTempStr(val.ToString(), false);
-                    e.Value = string.Format("{0}", text);
-                }
-                else
-                {
-                    double val = (short)(chl.ListAuxChl[0].CCap & 0xFFFF);
-                    string text = _sysConfig.SysUnit.ToDisplayTempStr(val.ToString(), false);
-                    e.Value = string.Format("{0}", text);
-                }
+
+                Common.Channel chl = GetOnlineChlByConfigIndex(nFixCount, iIndex);
+                if (chl == null)
+                {
+                    return;
+                }
+
+                // The low 16 bits are cast to short, so they are read as signed. Example:
+                // 0xFFF6 becomes -10, so temperatures below zero show correctly.
+                double val = bTarget
+                    ? (short)(chl.ListAuxChl[0].DCap & 0xFFFF)
+                    : (short)(chl.ListAuxChl[0].CCap & 0xFFFF);
+                string text = _sysConfig.SysUnit.ToDisplayTempStr(val.ToString(), false);
+                e.Value = string.Format("{0}", text);
             }
             else
             {
@@ -954,29 +954,12 @@
                 // has no channel there.
                 if (e.RowIndex <= ConfigVariable.Instance.ConfigPlus.OneFixfloorCount)
                 {
-                    //得到夹具所占用的部分通道
-                    List<FixtureConfig> m_ListFixtureConfig = ConfigVariable.Instance.ConfigPlus.GetChlConfig(nFixCount - 1);
-
-                    int iIndex = e.RowIndex;
-                    if (iIndex < 0 || iIndex >= m_ListFixtureConfig.Count)
+                    Common.Channel chl = GetOnlineChlByConfigIndex(nFixCount, e.RowIndex);
+                    if (chl == null)
                     {
                         return;
                     }
 
-                    UInt16 devMore = AutoLineLogistics.Offer.GetDevFixID.DFPMore.GetZwjDevID(nFixCount, m_ListFixtureConfig[iIndex].DevID);
-
-                    Common.Channel chl = ConfigVariable.Instance.Client.LookForChl(DeviceType, devMore, m_ListFixtureConfig[iIndex].UnitID, m_ListFixtureConfig[iIndex].ChlID);
-                    if (chl == null || !chl.IsOnline)
-                    {
-                        return;
-                    }
-
-                    if (chl.ListAuxChl.Count <= 0)
-                    {
-                        return;
-                    }
-
-
                     e.Value = _sysConfig.SysUnit.ToDisplayTempStr(chl.ListAuxChl[0].Temp.ToString(), false);
                 }
                 else if (e.RowIndex > ConfigVariable.Instance.ConfigPlus.OneFixfloorCount)
